The TCP loader's watchdog can force a reconnect when it should not. If the loader is hidden and quickly shown again, the new wait can inherit the time already spent on the previous one, so the app may restart long before the new request has had its twenty seconds. It can also restart the app while an alert is still open, if server work ends at that moment. Each showing of the loader should get its own full wait, an open alert should always hold the restart back, and one timeout should cause one restart.

The watchdog exists to rescue a player from a TCP loader that never goes away: it checks every half second and, once the wait passes MAX_WAIT, hides the loader and calls RestartApp. That is a drastic step, so the time it measures has to belong to the showing that is on screen. At present it does not always do so, and the cause is how the routine is started and stopped.

OnDisable calls StopCoroutine(CheckTCPLoader()). Calling an iterator method builds a fresh enumerator each time, so Unity is asked to stop a routine that was never started, and the running one carries on. The show path has the matching flaw: it calls StartCoroutine(CheckTCPLoader()) on every activation and keeps no reference to the result. On the hide path nothing stops the watchdog at all; it has to notice the hidden loader at its next pass, which can be half a second away.

That gap is where the error comes in. Suppose the loader is shown at second 0, hidden at 19.6 and shown again at 19.7, with no pass falling in between. The first watchdog never sees the hidden state, so its diffTime keeps growing from second 0. On its first pass beyond second 20 the comparison with 20f succeeds and the app restarts, although the current request has waited less than a second or so. The second watchdog, which has the right start time, has no say in it. NetManager hides this loader through SetShow when it receives, so a hide followed closely by another request is probably ordinary traffic.

The fix is to hold on to the enumerator that is actually started. A private tcpWatch field does that, hiding the TCP loader stops that exact routine, and OnDisable uses the same stop. With the example above, the hide at 19.6 ends the first watchdog, the show at 19.7 starts a new one, and the earliest possible restart moves to just after second 39.7. The half-second polling and the limit itself stay as they are.

A second show without a hide in between needs a deliberate choice. Today it adds another watchdog while the oldest keeps counting, so the oldest decides when the timeout fires. I keep that meaning: if a watchdog is already running, the new call leaves it alone. Restarting the count on every show would be simpler to write, but a stream of overlapping requests could then postpone the rescue forever. So a loader shown at 0 and again at 10 still times out just after 20, only with one routine instead of two.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns, because the first pass of a coroutine runs inside the StartCoroutine call. If that pass leaves the loop at once, the routine clears the field itself, and assigning the returned handle afterwards would overwrite that with a reference to something already finished. Setting the field first avoids this. When Unity refuses to start a coroutine because the GameObject is inactive, it returns null, and I clear the field in that case so that a later show is not blocked by a watchdog that never ran.

The alert branch has a related fault. While an alert is up, currentTime is reset but diffTime keeps its last value, and the timeout condition below still reads it. Take a loader that has been up for 25 seconds with isServerProgress true: diffTime is about 25 and only the flag holds the restart back. If an alert opens and the flag then turns false, the next pass finds 25 > 20 and restarts the app under the open alert. Setting diffTime to 0f in that branch makes the comparison 0 > 20, and counting resumes once the alert closes.

The timeout block also needs an ending. After RestartApp it falls through to the yield and loops on, so if the loader is up again by the next pass, the same old diffTime basis triggers another restart. I make the watchdog finish there with a yield break. It releases the field before calling TCPLoader(false), since that call leads back into SetShow and would otherwise ask Unity to stop the routine that is executing. Releasing early also means that a loader shown during the restart gets a watchdog of its own, which the finishing one does not wipe out.

I leave one behaviour alone on purpose. Time spent while isServerProgress is true still counts, so if the flag clears after 25 seconds with no alert open, the restart follows on the next pass, as it does now. Changing that would be a different decision about what server work means for the limit. SetShow keeps its signature, so callers are unaffected.

A play-mode test should pin down four things: a hide and re-show between two passes gives the full wait again, a repeated show does not extend it, an alert opened after a long server operation prevents the restart until it closes and a fresh wait elapses, and one timeout calls RestartApp once. Disabling and quickly re-enabling the component before a new show deserves the first check as well, since it goes through OnDisable.

@@ -2,7 +2,9 @@
  * Switches loader overlays, indexed by Type, that block extra clicks while server work runs.
  * Showing the TCP loader starts a watchdog that checks every half second. If that loader stays up
  * longer than MAX_WAIT seconds with no alert open and isServerProgress false, the watchdog calls
- * UISceneController's TCPLoader(false) and RestartApp. Disabling the component hides every loader.
+ * UISceneController's TCPLoader(false) and RestartApp, then ends. At most one watchdog runs at a
+ * time. Hiding the TCP loader stops it, so the next showing is timed from zero. Disabling the
+ * component stops the watchdog and hides every loader.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +31,15 @@
     readonly float MAX_WAIT = 20f;
     public bool isServerProgress = false;
 
+    /// <summary>
+    /// The running TCP watchdog, or null when there is none. StopCoroutine needs this very
+    /// instance, because each call of CheckTCPLoader() creates a new one.
+    /// </summary>
+    private IEnumerator tcpWatch = null;
+
     private void OnDisable()
     {
-        StopCoroutine(CheckTCPLoader());
+        StopTCPWatch();
         HideAll();
     }
 
@@ -45,9 +53,36 @@
         {
             if (pActive)
             {
-                StartCoroutine(CheckTCPLoader());
+                StartTCPWatch();
+            }
+            else
+            {
+                StopTCPWatch();
             }
         }
+    }
+
+    private void StartTCPWatch()
+    {
+        // Showing the loader again while it is up does not extend the wait.
+        if (tcpWatch != null) { return; }
+
+        // The field is set first, because the first pass runs inside StartCoroutine and may
+        // already clear it.
+        tcpWatch = CheckTCPLoader();
+        if (StartCoroutine(tcpWatch) == null)
+        {
+            // Unity does not start coroutines on an inactive GameObject.
+            tcpWatch = null;
+        }
+    }
+
+    private void StopTCPWatch()
+    {
+        if (tcpWatch == null) { return; }
+
+        StopCoroutine(tcpWatch);
+        tcpWatch = null;
     }
 
     public bool IsShowing(Type pType)
@@ -98,11 +133,12 @@
                 break;
             }
 
-            // While an alert is showing, the start time keeps resetting, so the 20-second count
-            // begins again only after the alert closes.
+            // While an alert is showing, the start time keeps resetting and the time waited so far
+            // is dropped, so the 20-second count begins again only after the alert closes.
             if (UISceneController.Instance.IsShowAlert())
             {
                 currentTime = Time.realtimeSinceStartup;
+                diffTime = 0f;
             }
             else
             {
@@ -111,11 +147,16 @@
 
             if (diffTime > MAX_WAIT && isServerProgress == false)
             {
+                // Released before the calls below, so that hiding the loader does not stop the
+                // routine that is executing, and a loader shown by the restart gets its own watchdog.
+                tcpWatch = null;
                 //강제 재접속
                 UISceneController.Instance.TCPLoader(false);
                 UISceneController.Instance.RestartApp();
+                yield break;
             }
             yield return WaitSecond.Get(0.5f);
         }
+        tcpWatch = null;
     }
 }
